A configuration validation issue carries only a very specific type, and nothing says what sort of problem it is. Code that wants to react broadly, for example treating every "already in use" failure alike, has to keep its own list of individual types, and those lists can drift apart.

We need one place inside the library that tells, for any issue type, which broad kind of problem it represents. A type number the library does not recognise must never look like a successful validation. Existing types, their names and their numbers must stay exactly as they are.

The enum is a flat list of validation outcomes, each with a fixed number and a one-line summary. That is enough to pick a precise message, but it says nothing about how the outcomes relate. WorkstationSharedAppearanceId means an ID is in use, which is a clash with something else, yet the only thing code receives is the value 26. Whoever wants to know that this is a clash has to read the comment and write the knowledge down again elsewhere.

That has a cost wherever a broad reaction is enough. ConfigurationResponseInfo already switches on individual members such as ExistingLanguageValues and UniqueInstanceId, which is right for specific handling. A second piece of code that only wants to separate "pick something that exists" from "pick something not yet taken" would need a similar list of its own, and no compiler warning would tell it when a new member appears.

So I want the grouping to live next to the members it groups. A small category enum names the broad kinds, and one method maps an issue type to its category. Both stay internal, because the issue type itself is internal and exposing more than that would be a public commitment nobody needs yet.

I consider renumbering the members into ranges, so that the category could be computed from the number, and reject it at once. The numbers are explicit and probably match what a server sends, so they have to be treated as fixed. Turning the enum into flags fails for the same reason. The mapping therefore has to sit beside the values and leave every one of them alone.

Attributes on each member are the other obvious route. They keep the category close to the name, but reading them back needs reflection, and a forgotten attribute only shows at run time. A switch with stacked case labels is plain, cheap, and lets a reader see a whole category at a glance. I prefer that, and I put short remarks on the members whose category is not obvious from the name.

I also make the lookup an ordinary static method and not an extension method. Extension methods would read a little better at the call site, but they depend on a newer framework assembly than this file needs, and I would have to check what the project targets. The file imports only System, and an ordinary method needs nothing beyond it.

The categories follow the existing summaries. MissingValue is for something not provided, InvalidValue for a value wrong in itself, OutOfRange for numbers, lengths and counts, UnmatchedReference for a value that matches nothing existing, Duplicate for one already taken, and Inconsistent for a value that clashes with the rest of the same settings. Nested covers results that only report a failure in an inner item or group, where the useful detail lies deeper. Other takes whatever fits none of these.

A few placements deserve thought. CharacterDelimitedValue sounds like a format problem, but its summary says a value was missing, so it goes to MissingValue, while CharacterDelimitedPairs stays with InvalidValue. EndDateTime is judged against the start date, so it is Inconsistent and not OutOfRange. UnsupportedManufacturer is described as not matching an existing manufacturer, which puts it with the unmatched references despite its name.

ReferenceCount is the trap in the other direction. Its name invites UnmatchedReference, but the summary only says the count is invalid, and it does not say whether anything is missing or too numerous. I leave it in Other and say so in a remark, since a wrong hint is worse than a vague one. If its meaning turns out to be clearer in the code that raises it, moving it is a single case label.

The most important edge case is a number with no member. C# lets any int be cast to the enum, so a value of 99 is legal here although the list ends at 45. The default branch returns Other for it. Returning None would make an unrecognised failure look like a success, and throwing would turn a classification helper into a new source of errors while a failure is being reported.

Take two inputs. For WorkstationSharedAppearanceId, today a caller holds 26 and must know by itself that this is a clash; with the lookup it gets Duplicate, the same answer as for UniqueInstanceId. For a cast of 99, today there is only an unnamed number, and the lookup gives Other. For ConfigurationValidationIssueType.None, and only for that, the answer is None.

Nothing changes for present users. No existing member is renamed, moved or renumbered, so switches on individual members compile and behave as they do now. The two new type names are long and specific, so a clash inside the namespace is unlikely, though it is worth a quick search. No existing code starts using the lookup by itself; adopting it is a separate decision for each place.

Because the switch has a default, a member added later compiles without being classified and quietly lands in Other. That is a safe result but easy to overlook. I put a remark on the issue type enum itself telling the next author to classify a new member too, which is where that author will be looking.

A test should pin one member per category, plus the placements that go against the name: EndDateTime, CharacterDelimitedValue, UnsupportedManufacturer and ReferenceCount. It should also walk every defined member and check that only the success member maps to None, and cast an undefined number such as 99 and expect Other. That last pair guards the one mistake that would really hurt, which is a failure being read as success.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Defines the different types of validation issues.
     /// </summary>
+    /// <remarks>
+    /// When adding a member, also classify it in <see cref="ConfigurationValidationIssueClassifier"/>.
+    /// </remarks>
     internal enum ConfigurationValidationIssueType : int
     {
         /// <summary>
@@ -114,6 +117,9 @@
         /// <summary>
         /// A shared appearance ID is in use.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="ConfigurationValidationIssueCategory.Duplicate"/>.
+        /// </remarks>
         WorkstationSharedAppearanceId = 26,
         /// <summary>
         /// Value does not exist in the appropriate list of extensions.
@@ -126,6 +132,9 @@
         /// <summary>
         /// A character delimeted value was missing a value.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="ConfigurationValidationIssueCategory.MissingValue"/>, not as a format problem.
+        /// </remarks>
         CharacterDelimitedValue = 29,
         /// <summary>
         /// Analyzer contains is too many keywords on this analyzer type.
@@ -138,6 +147,9 @@
         /// <summary>
         /// The value is not valid when compared to the start date.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="ConfigurationValidationIssueCategory.Inconsistent"/>, as it depends on the start date.
+        /// </remarks>
         EndDateTime = 32,
         /// <summary>
         /// The property is not applicable for the given context.
@@ -150,6 +162,9 @@
         /// <summary>
         /// The value does not match an existing manufacturer.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="ConfigurationValidationIssueCategory.UnmatchedReference"/>.
+        /// </remarks>
         UnsupportedManufacturer = 35,
         /// <summary>
         /// The value does not match an existing model type.
@@ -166,6 +181,9 @@
         /// <summary>
         /// Reference count is invalid.
         /// </summary>
+        /// <remarks>
+        /// Classified as <see cref="ConfigurationValidationIssueCategory.Other"/>, as the count does not tell whether a reference is missing.
+        /// </remarks>
         ReferenceCount = 39,
         /// <summary>
         /// Attribute existence validation failed.
@@ -192,4 +210,114 @@
         /// </summary>
         CharacterDelimitedPairs = 45,
     }
+
+    /// <summary>
+    /// Defines the broad kinds of problem that a validation issue can represent.
+    /// </summary>
+    internal enum ConfigurationValidationIssueCategory : int
+    {
+        /// <summary>
+        /// There is no problem, the validation was successful.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The issue is unknown or does not fit any other category.
+        /// </summary>
+        Other = 1,
+        /// <summary>
+        /// A value that has to be provided is missing.
+        /// </summary>
+        MissingValue = 2,
+        /// <summary>
+        /// The value is not acceptable in itself.
+        /// </summary>
+        InvalidValue = 3,
+        /// <summary>
+        /// A number, length or count is not within what is accepted.
+        /// </summary>
+        OutOfRange = 4,
+        /// <summary>
+        /// The value does not match anything that exists.
+        /// </summary>
+        UnmatchedReference = 5,
+        /// <summary>
+        /// The value is already in use elsewhere.
+        /// </summary>
+        Duplicate = 6,
+        /// <summary>
+        /// The value does not agree with other values or with its context.
+        /// </summary>
+        Inconsistent = 7,
+        /// <summary>
+        /// The problem lies in an inner item or group, which holds the details.
+        /// </summary>
+        Nested = 8,
+    }
+
+    /// <summary>
+    /// Assigns validation issue types to their broad category.
+    /// </summary>
+    internal static class ConfigurationValidationIssueClassifier
+    {
+        /// <summary>
+        /// Gets the category of the specified validation issue type.
+        /// </summary>
+        /// <param name="issueType">The validation issue type.</param>
+        /// <returns>
+        /// The category, or <see cref="ConfigurationValidationIssueCategory.Other"/> if the type is not recognized.
+        /// </returns>
+        internal static ConfigurationValidationIssueCategory GetCategory(ConfigurationValidationIssueType issueType)
+        {
+            switch (issueType)
+            {
+                case ConfigurationValidationIssueType.None:
+                    return ConfigurationValidationIssueCategory.None;
+                case ConfigurationValidationIssueType.RequiredValue:
+                case ConfigurationValidationIssueType.RequiredAttribute:
+                case ConfigurationValidationIssueType.CharacterDelimitedValue:
+                    return ConfigurationValidationIssueCategory.MissingValue;
+                case ConfigurationValidationIssueType.InvalidCharacter:
+                case ConfigurationValidationIssueType.RegularExpression:
+                case ConfigurationValidationIssueType.ValidFormat:
+                case ConfigurationValidationIssueType.ValidValues:
+                case ConfigurationValidationIssueType.WrapUpStatusTimeout:
+                case ConfigurationValidationIssueType.InvalidMailboxFolder:
+                case ConfigurationValidationIssueType.TimeZone:
+                case ConfigurationValidationIssueType.CharacterDelimitedPairs:
+                    return ConfigurationValidationIssueCategory.InvalidValue;
+                case ConfigurationValidationIssueType.CollectionCount:
+                case ConfigurationValidationIssueType.MultipleOf:
+                case ConfigurationValidationIssueType.Range:
+                case ConfigurationValidationIssueType.RangeFloat:
+                case ConfigurationValidationIssueType.StringLength:
+                case ConfigurationValidationIssueType.AnalyzerKeywordCount:
+                case ConfigurationValidationIssueType.WorkgroupAnalyzerKeywordCount:
+                case ConfigurationValidationIssueType.RecorderPolicyAnalyzerKeywordCount:
+                    return ConfigurationValidationIssueCategory.OutOfRange;
+                case ConfigurationValidationIssueType.ExistingAttributeValue:
+                case ConfigurationValidationIssueType.ExistingInstanceId:
+                case ConfigurationValidationIssueType.ExistingLanguageValues:
+                case ConfigurationValidationIssueType.ExistingExtension:
+                case ConfigurationValidationIssueType.ExistingInstanceIdWithAttributeValue:
+                case ConfigurationValidationIssueType.UnsupportedManufacturer:
+                case ConfigurationValidationIssueType.UnsupportedModel:
+                case ConfigurationValidationIssueType.AudioProtocol:
+                    return ConfigurationValidationIssueCategory.UnmatchedReference;
+                case ConfigurationValidationIssueType.UniqueAttribute:
+                case ConfigurationValidationIssueType.UniqueInstanceId:
+                case ConfigurationValidationIssueType.WorkstationSharedAppearanceId:
+                    return ConfigurationValidationIssueCategory.Duplicate;
+                case ConfigurationValidationIssueType.EndDateTime:
+                case ConfigurationValidationIssueType.PropertyNotApplicable:
+                case ConfigurationValidationIssueType.OtherAttributeValue:
+                case ConfigurationValidationIssueType.IntegerComparison:
+                    return ConfigurationValidationIssueCategory.Inconsistent;
+                case ConfigurationValidationIssueType.CollectionItemValidator:
+                case ConfigurationValidationIssueType.ValidatorGroup:
+                    return ConfigurationValidationIssueCategory.Nested;
+                default:
+                    return ConfigurationValidationIssueCategory.Other;
+            }
+        }
+    }
 }
